Saving writes straight over the slot's only save file. If the game crashes, the player quits, or the disk fills while a save is being written, the slot is left holding a truncated file. Loading that slot then fails with an exception, and so does the next save, because saving reads the old file first. The slot summary in the menu breaks the same way. Saving should never destroy the last good save. A slot whose latest file is damaged or missing should come back from the previous save instead of failing. Erasing a slot or the demo saves should leave nothing of it behind.

Right now `SaveFile` opens the slot's path with `FileMode.Create` and serializes the state straight into it. `FileMode.Create` truncates the existing file the moment it opens. From that instant until `Serialize` finishes and the stream closes, the only copy of the player's progress is a partial file. Nothing on the write path keeps an older copy, so any interruption in that window leaves a slot that cannot be read.

The read side makes a damaged file worse than a lost one. `LoadFile` returns an empty dictionary only when the file does not exist. If the file exists but is truncated, `formatter.Deserialize` throws a `SerializationException`, and `LoadFile` lets it escape. `Save` calls `LoadFile` before `CaptureState`, so one bad write also blocks every later save to that slot. `CheckComplete` copies the same deserialize-and-cast code, so it also throws on a damaged file. It also throws a `KeyNotFoundException` when a readable state has no `"statsAsJSON"` entry.

The fix has two halves. Every save should finish writing somewhere else before it touches the real file, and the previous save should survive as a backup. Reading a slot should try the real file first, then the backup, and only then give up. Both halves work on files beside the existing one: the slot path plus `.tmp` for the save in progress and plus `.bak` for the previous save. The `.hell` file keeps its name and its binary contents exactly as today. Saves that already exist load unchanged, and a slot with no backup behaves as it does now. I add two small path helpers next to `GetPathFromSaveFile` so the suffixes are written once.

In `SaveFile`, the formatter now writes to the temporary path. I call `stream.Flush(true)` before the stream closes so the bytes reach the disk and not just the OS buffer. After that, if a real save exists, any old backup is deleted and the current save is moved to the backup path, then the temporary file is moved into place. I use `File.Move` rather than `File.Replace`, because `File.Replace` is not reliable on every platform Unity's runtime targets, and two moves are simple to reason about. If `Serialize` throws, the exception still reaches the caller as before. The real file is untouched and only a stray `.tmp` is left, which the next save overwrites with `FileMode.Create`.

The two moves leave a short window in which the real file has become the backup and the new file is not yet in place. That is why the read path has to treat a missing main file with a present backup as recoverable, not as an empty slot.

For reading I split out one method that deserializes a single path with the existing `SaveFileBinder`. It returns null when the file is absent or cannot be read. It catches `SerializationException` and `IOException` and logs them with `Debug.LogError`, which matches how this class reports problems. It uses `as Dictionary<string, object>` instead of a hard cast, so a file that somehow holds another root type also counts as unreadable. The binder still decides which types may be read. A file it refuses is simply treated as unreadable, and the backup is tried next.

On top of that, a per-slot reader tries the main path and then the backup. When it has to use the backup, it logs a warning and copies the backup over the main path with `File.Copy(..., true)`. I want that repair because of how rotation works. Without it, the next `SaveFile` would move the corrupt main file into the backup slot and overwrite the only good copy. After the repair, the next save rotates a good file into `.bak`.

`LoadFile` keeps its log line and its contract: it always returns a dictionary. When neither file can be read, it returns an empty one as it did for a missing file. It logs an error only when something was on disk for the slot, so a brand-new slot stays quiet as before. That means `Save` and `Load` no longer throw on a damaged slot.

If both files are unreadable, `Load` restores nothing. `Save` captures the current world into an empty state and writes it, rotating the unreadable file into `.bak`. That loses nothing that was still recoverable.

`CheckComplete` now uses the same per-slot reader, so the menu reads the backup when the main file is bad instead of throwing. It returns 0 when there is no readable state or no `"statsAsJSON"` entry, the same value it already returns for a slot with no file. As a side effect, a call on a damaged slot also performs the repair copy. I accept that, because it is the same state the next load would produce anyway.

`CheckFile` reports a slot as used when either the main file or the backup exists. A save interrupted between the two moves leaves only the backup and the temporary file, and that slot should not look empty. It should load the backup. `StartNewGame` calls `CheckFile` but ignores the result, so nothing there changes. Other callers probably use it to decide whether a slot shows as occupied, and the new answer is the right one for them too.

Erasing has to follow the new files, or an erased slot would come back from its backup through `CheckFile` and the reader. `EraseData` now deletes the main, backup and temporary files. `DeleteAllDemoSaves` keeps its demo-mode guard and calls `EraseData` for the three slots, replacing its own copy of the delete logic.

Here is a concrete case: slot `Save1` outside demo mode, whose save was cut off halfway. Today `Load()` deserializes the truncated file, `Deserialize` throws, and the exception escapes. Pressing save afterwards throws the same way from `LoadFile`, and `CheckComplete(SaveSlot.Save1)` throws as well. With the new lines, the main file fails to read and an error is logged. The reader then uses `DreadDelusionSaveSlot1.hell.bak`, which holds the previous complete save, copies it over `DreadDelusionSaveSlot1.hell`, and restores from it. The player loses only the progress since the previous save. A second case is a crash between the two moves: `Slot1.hell` is gone and only `.bak` and `.tmp` exist. Today `CheckFile` returns false and `LoadFile` returns an empty dictionary, so the slot silently looks like a new game. Now `CheckFile` returns true and the backup is loaded and copied back into place.

One limit remains. If the crash happens after the temporary file is fully written but before the final move, that newer save sits unused in `.tmp`, and loading falls back to the backup. I do not promote `.tmp` on load, because a `.tmp` file cannot be told apart from one cut off mid-write without reading it. The next save overwrites it.

Tests should pin down the following. A save followed by a second save leaves the first state in `.bak` and the second in the main file. A main file truncated to a few bytes loads the backup's state and is replaced by a copy of it. With only `.bak` present, `CheckFile` returns true and `Load` restores it. With both files garbage, `LoadFile` yields an empty dictionary and `CheckComplete` returns 0 without throwing. `EraseData` leaves none of the three paths on disk. The existing flow that clicks `DelusionSave.SaveSlotOne` should behave exactly as before, since a fresh slot has no files and takes the same paths as today.

@@ -173,12 +173,26 @@
     private void SaveFile(object state)
     {
         string saveFile = GetPathFromSaveFile(saveSlot);
-        using (var stream = File.Open(saveFile, FileMode.Create))
+        string tempFile = GetTempPath(saveSlot);
+        string backupFile = GetBackupPath(saveSlot);
+
+        // Write the whole state to a temporary file first, so a crash or a full disk mid-write
+        // never leaves the slot's save half written.
+        using (var stream = File.Open(tempFile, FileMode.Create))
         {
             Debug.Log("[Saving] to path:" + saveFile);
             var formatter = new BinaryFormatter();
             formatter.Serialize(stream, state);
-        }
+            stream.Flush(true);
+        }
+
+        // The previous save becomes the backup, then the finished temporary file takes its place.
+        if (File.Exists(saveFile))
+        {
+            if (File.Exists(backupFile)) File.Delete(backupFile);
+            File.Move(saveFile, backupFile);
+        }
+        File.Move(tempFile, saveFile);
     }
 
     private Dictionary<string, object> LoadFile()
@@ -186,15 +200,55 @@
         string saveFile = GetPathFromSaveFile(saveSlot);
         Debug.Log("[Loading] from path:" + saveFile);
 
-        if (!File.Exists(saveFile))
-        {
+        var state = ReadSlotState(saveSlot);
+        if (state == null)
+        {
+            if (CheckFile(saveSlot))
+                Debug.LogError("[Loading] no readable save or backup for slot " + saveSlot + "; starting from an empty state.");
             return new Dictionary<string, object>();
         }
-        using (var stream = File.Open(saveFile, FileMode.Open))
-        {
-            var formatter = new BinaryFormatter { Binder = new SaveFileBinder() };
-            return (Dictionary<string, object>)formatter.Deserialize(stream);
-        }
+        return state;
+    }
+
+    // Reads the slot's save, falling back to the backup of the previous save when the save is
+    // missing or unreadable. A usable backup is copied back over the save so the next save
+    // rotates a good file into the backup. Returns null when neither can be read.
+    private Dictionary<string, object> ReadSlotState(SaveSlot slot)
+    {
+        string saveFile = GetPathFromSaveFile(slot);
+        var state = ReadStateFromPath(saveFile);
+        if (state != null) return state;
+
+        string backupFile = GetBackupPath(slot);
+        state = ReadStateFromPath(backupFile);
+        if (state == null) return null;
+
+        Debug.LogWarning("[Loading] save at path:" + saveFile + " is missing or unreadable; using backup:" + backupFile);
+        File.Copy(backupFile, saveFile, true);
+        return state;
+    }
+
+    private Dictionary<string, object> ReadStateFromPath(string path)
+    {
+        if (!File.Exists(path)) return null;
+
+        try
+        {
+            using (var stream = File.Open(path, FileMode.Open))
+            {
+                var formatter = new BinaryFormatter { Binder = new SaveFileBinder() };
+                return formatter.Deserialize(stream) as Dictionary<string, object>;
+            }
+        }
+        catch (SerializationException e)
+        {
+            Debug.LogError("[Loading] could not read save at path:" + path + " - " + e.Message);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("[Loading] could not open save at path:" + path + " - " + e.Message);
+        }
+        return null;
     }
 
     private void CaptureState(Dictionary<string, object> state)
@@ -303,52 +357,51 @@
         }
     }
 
+    private string GetBackupPath(SaveSlot slot)
+    {
+        return GetPathFromSaveFile(slot) + ".bak";
+    }
+
+    private string GetTempPath(SaveSlot slot)
+    {
+        return GetPathFromSaveFile(slot) + ".tmp";
+    }
+
     public void DeleteAllDemoSaves()
 	{
         if (!MonoSingleton<DelusionManager>.Instance.demoMode) return;
 
-        if (File.Exists(GetPathFromSaveFile(SaveSlot.Save1)))
-            File.Delete(GetPathFromSaveFile(SaveSlot.Save1));
-
-        if (File.Exists(GetPathFromSaveFile(SaveSlot.Save2)))
-            File.Delete(GetPathFromSaveFile(SaveSlot.Save2));
-
-        if (File.Exists(GetPathFromSaveFile(SaveSlot.Save3)))
-            File.Delete(GetPathFromSaveFile(SaveSlot.Save3));
+        EraseData(SaveSlot.Save1);
+        EraseData(SaveSlot.Save2);
+        EraseData(SaveSlot.Save3);
     }
 
 
     public bool CheckFile(SaveSlot slot)
     {
-        if (File.Exists(GetPathFromSaveFile(slot))) return true;
+        // A slot whose save was lost mid-save still counts while its backup can be restored.
+        if (File.Exists(GetPathFromSaveFile(slot)) || File.Exists(GetBackupPath(slot))) return true;
         else return false;
     }
 
     public int CheckComplete(SaveSlot slot)
     {
-        var saveFile = GetPathFromSaveFile(slot);
-
-        if (File.Exists(saveFile)) 
-        {
-            var state = new Dictionary<string, object>();
-            var characterStats = ScriptableObject.CreateInstance<CharacterStats>();
-
-            using (var stream = File.Open(saveFile, FileMode.Open))
-            {
-                var formatter = new BinaryFormatter { Binder = new SaveFileBinder() };
-                state = (Dictionary<string, object>)formatter.Deserialize(stream);
-            }
-
-            JsonUtility.FromJsonOverwrite((string)state["statsAsJSON"], characterStats);
-            return characterStats.totalDelusions;
-        }
-        return 0;
+        var state = ReadSlotState(slot);
+        if (state == null || !state.ContainsKey("statsAsJSON")) return 0;
+
+        var characterStats = ScriptableObject.CreateInstance<CharacterStats>();
+        JsonUtility.FromJsonOverwrite((string)state["statsAsJSON"], characterStats);
+        return characterStats.totalDelusions;
     }
 
     public void EraseData(SaveSlot eraseSlot)
     {
         if (File.Exists(GetPathFromSaveFile(eraseSlot)))
             File.Delete(GetPathFromSaveFile(eraseSlot));
+        if (File.Exists(GetBackupPath(eraseSlot)))
+            File.Delete(GetBackupPath(eraseSlot));
+        if (File.Exists(GetTempPath(eraseSlot)))
+            File.Delete(GetTempPath(eraseSlot));
     }
 
     private void GatherComponentIdentifiers()
